The active login list shows every session alike, so users cannot tell which row is their own. They only find out after they try to delete it and get the "can't remove current session" warning. That warning also stays on screen after they go on to remove another session successfully, so the page still shows a refusal after a deletion worked. The caller's own session should stand out in the grid, with a hover text saying why it cannot be removed. A successful removal should clear any leftover message. The rule for what counts as the current session must stay the same.

The page lists rows from "viewActiveLogins" and lets the user delete them. It has one notion of "my own session": in RemoveActiveLogin, a row whose UserAccountID equals CurrentSession.UserAccount.ID and whose TerminalID equals CurrentSession.TerminalConfiguration.ID is refused with a warning. Every other row is deleted. That rule exists only at delete time. The grid draws the caller's own row exactly like the rest, so the user learns which row is theirs only by trying to delete it.

The grid already has a per-row drawing hook. The IPAddress field has CellDrawEvent set, and CellDataBound receives the GridViewRowEventArgs, the cell, the rowID and the columnID for every IP cell, so it runs once per row. Styling the row from there costs no new column and no change to how the grid is set up. I will mark the row bold and set its ToolTip to the existing "ActiveLoginCantRemoveCurrentSession" text. That reuses a resource string that already explains the situation, so no new localisation key has to be created.

The main design question is how the drawing code knows a row belongs to the current session. The callback gets only a rowID string and the cell value, not the ActiveLogin entity. Querying the database once per row would be wasteful. So I resolve, once per request, the set of ActiveLogins IDs that match the caller's user and terminal, and keep it in a HashSet<int>. A single IsCurrentSession(int) answers from that set. The rowID is probably the value of the key column "ID" that InitList names, since the hidden ID field and the key argument agree. I parse it with int.TryParse and simply skip marking if it is not a number, so an unexpected rowID can never break rendering.

I want the delete check and the marking to use one rule, not two copies that can drift apart. So RemoveActiveLogin will ask IsCurrentSession(ActiveLogin.ID) instead of comparing the two fields inline. These are equivalent. The set holds exactly the IDs whose UserAccountID and TerminalID match the session, so a row is in the set exactly when the old comparison would have been true. Duplicate rows for the same user and terminal all land in the set, just as each of them would have passed the old inline test. The same user on another terminal is still not in the set and can still be removed, and I keep that sentence in the comment.

Inside the query I copy CurrentSession.UserAccount.ID and CurrentSession.TerminalConfiguration.ID into locals first. That way the LINQ provider sees plain captured values rather than property chains on the session object. The comparison types are the same ones the existing inline check already uses, so this compiles the same way. Select(al => al.ID) yields int, which matches how the page treats the key: Convert.ToInt32 on ItemID and FieldType typeof(int) for the hidden ID field. Adding HashSet means adding System.Collections.Generic to the usings.

Failure handling has to differ between the two callers, and this is the subtle part. If the resolution query throws during removal, it must not fall back to "not my session", or a failure would let the user delete their own login. So IsCurrentSession does not swallow anything. In RemoveActiveLogin it runs inside the existing try, so a failure lands in the existing catch. There it is logged with LogTools.Add and Global.GetFormatedException, and the user sees "ActiveLoginErrorRemoving". Nothing is deleted. I update the comment on that catch so it names this third source of failure next to the lookup and SubmitChanges.

While drawing, a failure should never take down the page, because a missing highlight is harmless. MarkCurrentSessionRow wraps the check in a try, logs with the same LogTools call the page already uses, and sets a flag. The flag stops further attempts for the rest of the request. Without it, a broken query would be retried and logged once per row, since the set stays null after a failed resolution. The flag only affects marking. A later removal in the same request still calls IsCurrentSession directly and still refuses or errors safely.

The second part concerns the message panel. Today a refusal shows a warning through wucMessagePanel1.ShowMessage, and nothing clears it when the next Delete succeeds. ClearMessage runs only in the default branch of wucFileList1_ControlCommand, and Delete is its own case. So after refusing the own session and then removing another row, the page still says the session could not be removed. I clear the panel right after SubmitChanges in the successful branch. The refusal branch and the catch still show their messages exactly as before. The Exit case still leaves any message untouched.

Here is a worked example. Say the caller is user account 7 on terminal 3, and the view has row 42 (user 7, terminal 3) and row 43 (user 7, terminal 5). Today both rows render identically. Deleting 42 shows the warning, leaves the row in place and refreshes the grid. Deleting 43 next removes it, but the warning from 42 stays visible. With the change, the set resolves to {42}. Row 42 renders bold with the hover text and row 43 renders normally. Deleting 42 still gives the same warning and refresh. Deleting 43 then removes it and clears the leftover warning.

For a second example, take an ItemID that no row has. Today RemoveActiveLogin finds no rows, shows nothing and does not refresh. That stays the same. The Any() check still guards everything, and IsCurrentSession is only consulted once a row exists. I am deliberately not changing that quiet case here, because it is a separate behaviour and the task does not ask for it.

Timing within a request works out. The CellDataBound subscription is attached in Page_Load on every request, before any binding in this page's code. On a postback, the Delete command arrives through the OnCommand handler hooked in OnInit. RemoveActiveLogin resolves the set if needed, and the UpdateFileList that follows reuses it to redraw. A refused own row therefore comes back still marked. On the first request, the initial bind resolves the set once and every row's check is a hash lookup. The set lives in an instance field, and the page object is rebuilt each request, so nothing stale carries over between requests.

Some things stay exactly as they are: the IP decryption and its format string, the columns, the InitList arguments, the always-true return of the command handler, and the removal error text. The comment on CellDrawEvent now also says the callback is used to mark the caller's row. The "Only the IP column is stored encrypted" comment remains true, because other cells keep their rendered text and only the row's font and tooltip change.

A test should pin down several things. A row matching both the session's user and terminal is marked and cannot be deleted. A row with the same user on another terminal is neither marked nor protected. A non-numeric rowID leaves the row unmarked without error. A resolution failure during drawing logs once and renders the grid unmarked, while the same failure during deletion deletes nothing and shows the removal error. After a refused delete, a successful delete of another row leaves the message panel empty.

@@ -6,6 +6,7 @@
  * caller's own session, and refreshes the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorneTia;
 using Web.WebUserControls;
@@ -18,6 +19,14 @@
     {
         //===========================================================================
         public override string PageOptionID { get { return "utilsActiveLoginList"; } }
+
+        // IDs of the active login rows that belong to the caller's own session (same user and
+        // same terminal). Resolved on first use and kept for the rest of the request; null until then.
+        private HashSet<int> currentSessionLoginIDs;
+
+        // Set when resolving the caller's own session fails while the grid is drawn, so the
+        // failure is logged once per request instead of once per row.
+        private bool currentSessionMarkingFailed;
 
         //===========================================================================
         protected override void OnInit(EventArgs e)
@@ -45,7 +54,8 @@
                 wucFileList1.AddField("TerminalConfigurationCode", Resource.GetString("ActiveLoginTerminalConfigurationCode"), true, new Unit(65, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof(int));
                 cListField IPAddressDataField = wucFileList1.AddField("IPAddress", Resource.GetString("ActiveLoginIPAddress"), true, new Unit(95, UnitType.Pixel), HorizontalAlign.Center, "", "", true, typeof(string));
                 // Turns on the per-cell callback for this column, which CellDataBound uses to
-                // replace the stored value with its decrypted form.
+                // replace the stored value with its decrypted form and, since it is called once
+                // per row, to mark the row of the caller's own session.
                 IPAddressDataField.CellDrawEvent = true;
                 IPAddressDataField.InFilterStringGenericEncryptWithKey = true;
                 // Key column "ID" matches the hidden field above. Delete permission comes from the
@@ -66,7 +76,57 @@
                 // The column's format string is applied to the decrypted plain text, not to the
                 // stored value.
                 cell.Text = string.Format(format, Encryption.GenericDecryptWithKey(value));
+                // The IP column is drawn once for every row, so it is also where the row of the
+                // caller's own session is marked.
+                MarkCurrentSessionRow(e.Row, rowID);
             }
+        }
+
+        //===========================================================================
+        private void MarkCurrentSessionRow(GridViewRow row, string rowID)
+        {
+            // A missing mark is harmless, so once resolving the session has failed the rest of
+            // the rows are drawn unmarked.
+            if (currentSessionMarkingFailed)
+            {
+                return;
+            }
+            int activeLoginID;
+            if (!int.TryParse(rowID, out activeLoginID))
+            {
+                return;
+            }
+            try
+            {
+                if (IsCurrentSession(activeLoginID))
+                {
+                    // The row stays in the list but stands out, and hovering it explains why it
+                    // cannot be removed.
+                    row.Font.Bold = true;
+                    row.ToolTip = Resource.GetString("ActiveLoginCantRemoveCurrentSession");
+                }
+            }
+            catch (Exception exception)
+            {
+                currentSessionMarkingFailed = true;
+                LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, Request));
+            }
+        }
+
+        //===========================================================================
+        private bool IsCurrentSession(int activeLoginID)
+        {
+            // Failures are not swallowed here: a removal must never treat an unresolved session
+            // as "not mine".
+            if (currentSessionLoginIDs == null)
+            {
+                var userAccountID = CurrentSession.UserAccount.ID;
+                var terminalID = CurrentSession.TerminalConfiguration.ID;
+                currentSessionLoginIDs = new HashSet<int>(CompanyDatabase.ActiveLogins
+                    .Where(al => (al.UserAccountID == userAccountID && al.TerminalID == terminalID))
+                    .Select(al => al.ID));
+            }
+            return currentSessionLoginIDs.Contains(activeLoginID);
         }
 
         //===========================================================================
@@ -101,9 +161,10 @@
                 if (ActiveLoginsQuery.Any())
                 {
                     var ActiveLogin = ActiveLoginsQuery.First();
-                    // The current session is the pair of user and terminal. The same user logged
-                    // in on another terminal can still be removed.
-                    if(ActiveLogin.UserAccountID == CurrentSession.UserAccount.ID && ActiveLogin.TerminalID == CurrentSession.TerminalConfiguration.ID)
+                    // The current session is the pair of user and terminal, decided by the same
+                    // rule that marks its row in the grid. The same user logged in on another
+                    // terminal can still be removed.
+                    if(IsCurrentSession(ActiveLogin.ID))
                     {
                         wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ActiveLoginCantRemoveCurrentSession"), false);
                     }
@@ -111,6 +172,8 @@
                     {
                         CompanyDatabase.ActiveLogins.DeleteOnSubmit(ActiveLogin);
                         CompanyDatabase.SubmitChanges();
+                        // A warning left over from an earlier refused removal no longer applies.
+                        wucMessagePanel1.ClearMessage();
                     }
                     // Refreshes in both branches, so the grid reflects either the deletion or the
                     // unchanged data.
@@ -119,8 +182,9 @@
             }
             catch (Exception exception)
             {
-                // Lookup and SubmitChanges failures both land here. They are logged with request
-                // details, and the user sees only a generic removal error.
+                // Lookup, current session and SubmitChanges failures all land here. They are
+                // logged with request details, nothing is deleted, and the user sees only a
+                // generic removal error.
                 LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, Request));
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ActiveLoginErrorRemoving"), false);
             }
